The engine trail can only be drawn as a line strip, which the device renders one pixel wide whatever the distance or resolution, so a trail behind a ship looks like a thread. It should be possible to give the trail a width in world units. The trail would then be drawn as a flat band that faces the camera and keeps each point's fading alpha. When no width is set, the trail should draw exactly as it does now, so existing users see no change. Update, AddNode and DrawModel should behave as before.

Draw copies every surviving node into a VertexPositionColor array and hands it to DrawUserPrimitives as a LineStrip with one primitive fewer than the number of vertices. The RGB is fixed at 128 grey and the alpha comes from the node's faded A. Graphics devices draw line primitives at a single pixel, so the trail cannot be made thicker or scaled with distance. That is the weakness here. For a prototype of an engine effect, a trail that cannot be wider than a pixel is the most visible limitation in the class.

The natural fix is a ribbon: two vertices per node, pushed out to either side of the trail's centre line, drawn as a TriangleStrip. The two vertices must be pushed along an axis perpendicular both to the trail's direction at that node and to the line from the node to the camera. Otherwise the band turns edge-on and disappears when viewed along its width. The cross product of the local direction and the vector towards the camera gives that axis. I normalise it and scale it by half the requested width.

I need the camera position for this. The class already reads mRenderProperties.mView in DrawModel, so the view matrix is available. Inverting a view matrix gives the camera's world transform, and its Translation is the camera position. That assumes mView is an ordinary look-at style view matrix, which is probably true given how DrawModel hands it straight to BasicEffect.View. I compute it once per Draw rather than per node.

For the direction at a node, I take the vector from the previous node to the next one, clamped at both ends. The first node uses itself and its successor, the last uses its predecessor and itself, and interior nodes get a centred difference. This bends the band smoothly at each node instead of kinking it. It is cheaper and simpler than averaging two normalised segment directions. It does not need normalising, because only the direction of the cross product matters and that result is normalised anyway.

Degenerate cases need care because Vector3.Normalize of a zero vector produces NaNs, which would corrupt the whole strip. The cross product is near zero in three situations: two neighbouring nodes coincide, which is easy when AddNode is called every frame while the ship is stationary; the trail points straight at the camera; or the camera sits on a node. In all three I keep the side vector from the previous node instead of computing a new one. The side vector starts at zero. If the very first nodes are degenerate, their two vertices collapse onto the centre point. That gives zero-area triangles, which the device simply skips, and no NaNs.

Winding matters because of back-face culling. Take a segment running right on screen with the camera looking towards it. The side axis comes out pointing down on screen, so the first vertex of each pair is the lower one. The first triangle then runs bottom-left, top-left, bottom-right, which is clockwise as seen from the camera. XNA's default cull mode removes counter-clockwise faces, so the ribbon survives. A triangle strip alternates its winding internally, so the rest of the strip follows.

The width needs a public setting, because the trail's other knobs (mFadeFactor, mFadeoutThreshold, mTrailColour, mOffsets) are all public fields that callers assign directly. I add one more in the same style: a float holding the full width in world units. I initialise it explicitly to zero in the constructor, next to the other defaults. Zero or less keeps the current line strip, and positive values select the ribbon. Zero as the default means nothing changes for code that never sets it. I considered always drawing a ribbon with some default width, but that would alter the look of every existing trail and make the line path dead code.

Both paths need the same per-node colour. I move the colour expression into a small private static helper so the line strip and the ribbon stay identical: grey 128 and alpha truncated through a byte cast. The comment about 0.1 becoming 25 moves with the expression. I also give the private node class a Position property that builds the Vector3 from X, Y and Z. Both paths and the direction helper use it, which avoids repeating the three-component constructor in four places.

Draw gets restructured around an early return when there are fewer than two nodes. Today an array is still allocated for zero or one node and then nothing is drawn, so the visible behaviour is the same. The ribbon needs the same guard, because a strip of two vertices has no triangle in it. With the check in one place, both paths can assume at least one segment. The ribbon's primitive count is the vertex count minus two: for n nodes there are 2n vertices and 2n − 2 triangles, two per segment.

Here is a concrete example. Take two fresh nodes at (0,0,0) and (1,0,0), a camera at (0,0,10), and no width set. The code behaves as today: two vertices at those positions, both grey with alpha 255, drawn as one line primitive. With the width set to 0.5, both nodes get direction (1,0,0). For the first node the vector to the camera is (0,0,10), and the cross product is (0,−10,0). That normalises and scales to (0,−0.25,0), giving vertices at (0,−0.25,0) and (0,0.25,0). For the second node the vector to the camera is (−1,0,10), and the cross product is again (0,−10,0), giving (1,−0.25,0) and (1,0.25,0). Four vertices, all at alpha 255, form two triangles that make a 1 by 0.5 band facing the camera.

Now add a third node identical to the second, at (1,0,0). The last node's direction becomes (1,0,0) − (1,0,0), which is zero, so its cross product is zero. It reuses (0,−0.25,0) and ends at (1,−0.25,0) and (1,0.25,0) instead of producing NaNs. The middle node's direction is (1,0,0) − (0,0,0), so it is unaffected.

Nothing else changes. Update and its fading and removal logic stay as they are, so the existing test still finds the single node in mNodes after one Update, with alpha 0.1 and the threshold at zero. AddNode and DrawModel are untouched. mTrailColour is still unused, because switching the grey to it would change how every current trail looks; that is a separate decision. The header comment currently says Draw always produces a grey line strip, so it needs rewording to mention the ribbon. It can still say that Draw reads mRenderProperties, which the ribbon path now uses for the view matrix as well.

A test with a real graphics device would pin down the primitive count (2n − 2 triangles against n − 1 lines) and the vertex positions for the example above. A device-free test could use reflection to check that the constructor leaves the width at zero, and that the degenerate-direction case never produces a NaN vertex. The latter is the easiest way to break this code later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of 3D points that each fade by repeated multiplication on every Update and are
  * dropped once their alpha reaches the threshold. Draw turns the remaining points into one grey
- * line strip whose vertex alpha follows each point's fade. Draw and DrawModel both read
+ * line strip, or into a camera-facing ribbon when mTrailWidth is positive; either way the vertex
+ * alpha follows each point's fade. Draw and DrawModel both read
  * mRenderProperties, which the caller must assign. DrawModel also indexes mOffsets once per mesh,
  * so it needs at least as many entries as the model has meshes.
  */
@@ -33,6 +34,11 @@
                 X = lx;
                 Y = ly;
                 Z = lz;
+            }
+
+            public Vector3 Position
+            {
+                get { return new Vector3(X, Y, Z); }
             }
         }
 
@@ -47,6 +53,11 @@
         /// positive factor below 1 reaches through float underflow.
         /// </summary>
         public float mFadeoutThreshold;
+        /// <summary>
+        /// Full width of the trail in world units. At zero or below, Draw renders a one-pixel line
+        /// strip; above zero it renders a ribbon of this width that turns to face the camera.
+        /// </summary>
+        public float mTrailWidth;
         public XNARenderProperties mRenderProperties;
 
         public Vector3[] mOffsets;
@@ -58,6 +69,7 @@
             mNodes = new List<XNAEngineTrailNode>();
             mFadeFactor = 0.1f;
             mTrailColour = Color.BlanchedAlmond;
+            mTrailWidth = 0.0f;
         }
         
         public void AddNode(Vector3 loc)
@@ -92,19 +104,72 @@
 
         public void Draw()
         {
+            // Two nodes make one line segment.
+            if (mNodes.Count < 2)
+            {
+                return;
+            }
+
+            if (mTrailWidth > 0.0f)
+            {
+                DrawRibbon();
+                return;
+            }
+
             VertexPositionColor[] verts = new VertexPositionColor[mNodes.Count];
             for (int i = 0; i < mNodes.Count; ++i )
             {
                 XNAEngineTrailNode lNode = mNodes[i];
-                verts[i].Position = new Vector3(lNode.X, lNode.Y, lNode.Z);
-                // Alpha 0.1 gives 25.5, truncated to 25; RGB is fixed at 128 grey.
-                verts[i].Color = new Color(128, 128, 128, (int)(byte)(lNode.A * 255));
-            }
-
-            // Two nodes make one line segment.
-            if (verts.Length > 1) {
-                mRenderProperties.mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, verts, 0, verts.Length - 1);
-            }
+                verts[i].Position = lNode.Position;
+                verts[i].Color = GetNodeColour(lNode);
+            }
+
+            mRenderProperties.mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, verts, 0, verts.Length - 1);
+        }
+
+        private static Color GetNodeColour(XNAEngineTrailNode lNode)
+        {
+            // Alpha 0.1 gives 25.5, truncated to 25; RGB is fixed at 128 grey.
+            return new Color(128, 128, 128, (int)(byte)(lNode.A * 255));
+        }
+
+        private Vector3 GetNodeDirection(int i)
+        {
+            // Uses the neighbours on both sides so the ribbon bends smoothly at each node; the
+            // end nodes only have one neighbour, so they use themselves for the missing one.
+            Vector3 lPrev = mNodes[Math.Max(i - 1, 0)].Position;
+            Vector3 lNext = mNodes[Math.Min(i + 1, mNodes.Count - 1)].Position;
+            return lNext - lPrev;
+        }
+
+        private void DrawRibbon()
+        {
+            Vector3 lCameraPos = Matrix.Invert(mRenderProperties.mView).Translation;
+            float lHalfWidth = mTrailWidth * 0.5f;
+            Vector3 lSide = Vector3.Zero;
+
+            VertexPositionColor[] verts = new VertexPositionColor[mNodes.Count * 2];
+            for (int i = 0; i < mNodes.Count; ++i)
+            {
+                XNAEngineTrailNode lNode = mNodes[i];
+                Vector3 lPos = lNode.Position;
+                Vector3 lNewSide = Vector3.Cross(GetNodeDirection(i), lCameraPos - lPos);
+                // Repeated points, a trail pointing at the camera or a camera sitting on the node
+                // give no usable side vector, so the previous node's one is kept.
+                if (lNewSide.LengthSquared() > 1e-8f)
+                {
+                    lSide = Vector3.Normalize(lNewSide) * lHalfWidth;
+                }
+
+                Color lColour = GetNodeColour(lNode);
+                verts[i * 2].Position = lPos + lSide;
+                verts[i * 2].Color = lColour;
+                verts[i * 2 + 1].Position = lPos - lSide;
+                verts[i * 2 + 1].Color = lColour;
+            }
+
+            // Each node after the first adds two triangles to the strip.
+            mRenderProperties.mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, verts, 0, verts.Length - 2);
         }
 
         public void DrawModel(Model m, Vector3 lPos, Vector3 lRot)
